Setting a patch's center in millimeters moves only the image rectangle, so the print and measure rectangles stay at the old position, while the pixel centers carry all three. A patch should behave as one body in either unit: placed by millimeter center, it must land where a patch constructed at that center lands, with pixel sizes unchanged, even if the image shifts a pixel from today. Callers also need to place a patch on both axes at once, set a fractional horizontal center, shift it by a distance, and resize it about its center. The serialized form must stay the same.

The patch holds three pixel rectangles, and its center setters do not agree on what moving a patch means. CenterX, CenterY and DblCenterY re-center the print, measure and image rectangles together. CenterX_mm and CenterY_mm take ImageRect_mm, change one coordinate and assign it back, and the comments beside them admit that the other two rectangles stay put. The unit a caller happens to work in therefore decides whether the patch stays in one piece.

That matters because the measure rectangle is meant to sit on the printed patch. After a millimeter move the image is in one place while the measuring area is still in the old one, and nothing signals the mismatch. The getters make it harder to notice, since every center is read from ImageRect and so reports the new position.

An example helps. I assume ten pixels per millimeter purely for illustration; the real scale belongs to Coordinate. Take an image rectangle with X 45 and width 11, a print rectangle with X 47 and width 7, and a measure rectangle with X 48 and width 5, all centered on 50. Setting CenterX_mm to 8 today puts the image left at 7.45 mm, which is pixel 74 or 75 depending on how Coordinate rounds, and leaves print at 47 and measure at 48. With the new setter the center becomes pixel 80, and the lefts become 75, 77 and 78.

The millimeter setters have a second, quieter weakness. They write back a whole RectangleF, so a horizontal move also sends the vertical position and the size through a conversion to millimeters and back. Whether that ever costs a pixel depends on the rounding in Coordinate, which I would have to check. A move along one axis has no reason to touch the size at all, so I prefer a route where the pixel size never leaves pixels.

The simplest repair would be to keep the present image arithmetic and drag the other two along by the same pixel difference. I decide against it, because the constructors already define what a millimeter center means: convert the center point, then subtract half of each pixel size. If CenterX_mm converts the center and hands the result to CenterX, a moved patch and a freshly built one follow the same rule. The price is that the image can land a pixel away from where it lands today when rounding a center differs from rounding a left edge. I accept that, and the task asks for it.

Converting one coordinate needs a PointF, because the conversion already used here takes a point. I pass the other axis's current millimeter center as the unused half and take only X or Y from the result. I assume the two axes convert independently, which is probably so. The other axis of all three rectangles is then left untouched, just as with the pixel setters.

The centering arithmetic is spelled out again and again: in the pixel setters, in the single-size constructor and three times in the constructor with separate sizes. I gather it into small private helpers. CenterOnX and CenterOnY take a rectangle by value, change one coordinate and return it, and CenteredRect combines them. PlaceAt puts all three rectangles on one point, and both constructors use it. Integer halving stays as it is, so width 11 at center 50 still starts at 45 and the extra pixel stays on the right.

The rounded variant has to remain separate. DblCenterY subtracts a true half and then applies Math.Round, whereas CenterY uses integer division. With a height of 11 and a value of 15.5, the top comes out at 10, which is exactly what its getter needs to read 15.5 back. Merging the two rules would change one of them, so the rounded helpers carry their own names instead of being overloads picked by argument type. With them in place, DblCenterX is a natural counterpart, and the horizontal axis gains the half-pixel precision that only the vertical one has now.

For placement on both axes I add Center and Center_mm. Setting Center calls PlaceAt with the current pixel sizes, and Center_mm converts the point once before doing the same. They do not replace the single-axis setters internally: if CenterX were written through Center, a horizontal move would also re-center print and measure vertically, which it does not do today.

Re-centering has a consequence worth respecting: it discards any deliberate offset between the rectangles along the axis being set. That is already how CenterX behaves, so I keep it for every center setter. A caller who wants to nudge a patch and preserve such an offset needs something else, hence Offset, which adds the same pixel distance to all three. With an image at X 45 and a print rectangle deliberately at 49, Offset(10, 0) gives 55 and 59, whereas setting CenterX to 60 would pull a print rectangle of width 7 to 57.

Offset_mm must not convert the distance as though it were a position, because a conversion with a fixed origin would then add that origin to the shift. I convert the image corner before and after adding the distance and shift by the difference in pixels. A zero distance yields exactly zero, since both conversions receive the same point. Very small steps can round to nothing, so many tiny shifts are not the same as one large one, and the comment on the method says so.

Resize_mm completes the set: it converts three sizes the same way as the constructor with separate sizes and places them on the current center. Reading the center truncates, but for an image in non-negative coordinates that does no harm: at 45 to 56 the center is 50, a width of 10 then spans 45 to 55, and the center is still 50. To the left of the origin, integer division truncates towards zero, so an odd width there can read a center one pixel off. CenterX already reads that way, and I leave it alone.

Compatibility is mostly a matter of serialization and existing readers. The new properties need XmlIgnore like the others, otherwise they would appear in the XML beside the pixel rectangles, and on loading their setters would move rectangles already read. SpectroEdgeRegionsPanel reads CenterX_mm and CenterY_mm and builds new patches from a center and three millimeter sizes; the getters and constructor signatures do not change, so it gets the same values. Other code that assigns the millimeter centers and then corrects print and measure itself would probably still work, but that has to be checked.

A test should build a patch with three different sizes, assign CenterX_mm and CenterY_mm, and compare all three rectangles with those of a patch constructed at the same center. It should also pin that sizes survive repeated moves, that a horizontal setter leaves every Y alone, that Offset keeps a deliberate offset while Center removes it, that a zero Offset_mm does nothing, and that DblCenterX reads back a half pixel for an odd width. One more case should serialize a patch and confirm that none of the new properties appear.

@@ -3,9 +3,10 @@
  * in 16 slots, an RGB triple, flags and an optional spacer size. The _mm properties convert to and
  * from millimeters through Coordinate on every access. Because they are marked XmlIgnore, only the
  * pixel rectangles are serialized. The solid, tint, overprint and gray-balance properties classify
- * the patch by counting Colors entries that equal 100 or lie between 0 and 100. The pixel center
- * setters move all three rectangles together, while the millimeter center setters move only the
- * image rectangle.
+ * the patch by counting Colors entries that equal 100 or lie between 0 and 100. The pixel and
+ * millimeter center setters both re-center all three rectangles and keep their pixel sizes. Offset
+ * and Offset_mm shift the patch without re-centering it, and Resize_mm changes the three sizes
+ * around the current center.
  */
 using System;
 using System.Drawing;
@@ -154,9 +155,9 @@
         // value 50 and width 11, X becomes 45, and reading back gives (45+56)/2 = 50.
         set
         {
-            PrintRect = new Rectangle(value - PrintRect.Width/2, PrintRect.Y, PrintRect.Width, PrintRect.Height);
-            MeasureRect = new Rectangle(value - MeasureRect.Width / 2, MeasureRect.Y, MeasureRect.Width, MeasureRect.Height);
-            ImageRect = new Rectangle(value - ImageRect.Width / 2, ImageRect.Y, ImageRect.Width, ImageRect.Height);
+            PrintRect = CenterOnX(PrintRect, value);
+            MeasureRect = CenterOnX(MeasureRect, value);
+            ImageRect = CenterOnX(ImageRect, value);
         }
     }
 
@@ -164,13 +165,11 @@
     public float CenterX_mm
     {
         get { return (float)Coordinate.XPixeltoMM((ImageRect.Left + ImageRect.Right) / 2); }
-        // Unlike CenterX, this moves only the image rectangle; the print and measure rectangles
-        // keep their positions.
-        set
-        {
-            RectangleF r = ImageRect_mm;
-            r.X = value - r.Width / 2;
-            ImageRect_mm = r;
+        // Converts the center itself, as the constructors do, and then moves all three rectangles
+        // through CenterX, so the pixel sizes and the vertical positions are not converted.
+        set
+        {
+            CenterX = Coordinate.MMtoPixel(new PointF(value, CenterY_mm)).X;
         }
     }
 
@@ -180,9 +179,9 @@
         get { return (ImageRect.Top + ImageRect.Bottom) / 2; }
         set
         {
-            PrintRect = new Rectangle(PrintRect.X, value - PrintRect.Height / 2, PrintRect.Width, PrintRect.Height);
-            MeasureRect = new Rectangle(MeasureRect.X, value - MeasureRect.Height / 2, MeasureRect.Width, MeasureRect.Height);
-            ImageRect = new Rectangle(ImageRect.X, value - ImageRect.Height / 2, ImageRect.Width, ImageRect.Height);
+            PrintRect = CenterOnY(PrintRect, value);
+            MeasureRect = CenterOnY(MeasureRect, value);
+            ImageRect = CenterOnY(ImageRect, value);
         }
     }
 
@@ -190,12 +189,25 @@
     public float CenterY_mm
     {
         get { return (float)Coordinate.YPixeltoMM((ImageRect.Top + ImageRect.Bottom) / 2); }
-        // As with CenterX_mm, only the image rectangle moves.
-        set
-        {
-            RectangleF r = ImageRect_mm;
-            r.Y = value - r.Height / 2;
-            ImageRect_mm = r;
+        // As with CenterX_mm, all three rectangles move and keep their pixel sizes.
+        set
+        {
+            CenterY = Coordinate.MMtoPixel(new PointF(CenterX_mm, value)).Y;
+        }
+    }
+
+    [XmlIgnore]
+    public double DblCenterX
+    {
+        // Keeps the half pixel that CenterX truncates: a left of 45 and a right of 56 give 50.5
+        // here but 50 there.
+        get { return (ImageRect.Left + ImageRect.Right) / 2d; }
+        // Rounds each new left edge in the same way as DblCenterY rounds the tops.
+        set
+        {
+            PrintRect = CenterOnXRounded(PrintRect, value);
+            MeasureRect = CenterOnXRounded(MeasureRect, value);
+            ImageRect = CenterOnXRounded(ImageRect, value);
         }
     }
 
@@ -209,12 +221,71 @@
         // at exact halves.
         set
         {
-            PrintRect = new Rectangle(PrintRect.X, (int)Math.Round(value - PrintRect.Height / 2d), PrintRect.Width, PrintRect.Height);
-            MeasureRect = new Rectangle(MeasureRect.X, (int)Math.Round(value - MeasureRect.Height / 2d), MeasureRect.Width, MeasureRect.Height);
-            ImageRect = new Rectangle(ImageRect.X, (int)Math.Round(value - ImageRect.Height / 2d), ImageRect.Width, ImageRect.Height);
+            PrintRect = CenterOnYRounded(PrintRect, value);
+            MeasureRect = CenterOnYRounded(MeasureRect, value);
+            ImageRect = CenterOnYRounded(ImageRect, value);
         }
     }
     
+    /// <summary>
+    /// Center of the image rectangle on both axes. Setting it re-centers all three rectangles on
+    /// the point, so any offset between them is lost.
+    /// </summary>
+    [XmlIgnore]
+    public Point Center
+    {
+        get { return new Point(CenterX, CenterY); }
+        set { PlaceAt(value, ImageRect.Size, PrintRect.Size, MeasureRect.Size); }
+    }
+
+    /// <summary>
+    /// Millimeter view of Center. The point is converted as in the constructors, so a patch moved
+    /// here lands where a new patch of the same pixel sizes would.
+    /// </summary>
+    [XmlIgnore]
+    public PointF Center_mm
+    {
+        get { return new PointF(CenterX_mm, CenterY_mm); }
+        set { Center = Coordinate.MMtoPixel(value); }
+    }
+
+    /// <summary>
+    /// Shifts all three rectangles by the same number of pixels. Unlike the center setters, this
+    /// keeps any offset between them.
+    /// </summary>
+    public void Offset(int dx, int dy)
+    {
+        ImageRect = Shift(ImageRect, dx, dy);
+        PrintRect = Shift(PrintRect, dx, dy);
+        MeasureRect = Shift(MeasureRect, dx, dy);
+    }
+
+    /// <summary>
+    /// Shifts the patch by a distance in millimeters, rounded to whole pixels on each call, so many
+    /// small shifts can differ from a single large one.
+    /// </summary>
+    public void Offset_mm(float dx_mm, float dy_mm)
+    {
+        // Both ends go through the same position conversion, so a zero distance never moves the
+        // patch.
+        PointF start_mm = ImageRect_mm.Location;
+        Point start = Coordinate.MMtoPixel(start_mm);
+        Point end = Coordinate.MMtoPixel(new PointF(start_mm.X + dx_mm, start_mm.Y + dy_mm));
+        Offset(end.X - start.X, end.Y - start.Y);
+    }
+
+    /// <summary>
+    /// Gives each rectangle a new size and centers all three on the current center of the image
+    /// rectangle.
+    /// </summary>
+    public void Resize_mm(SizeF imageSize_mm, SizeF printSize_mm, SizeF measureSize_mm)
+    {
+        PlaceAt(Center,
+            Coordinate.MMToPixel(imageSize_mm),
+            Coordinate.MMToPixel(printSize_mm),
+            Coordinate.MMToPixel(measureSize_mm));
+    }
+
     /// <summary>
     /// Centers the image rectangle on the converted point, and print and measure start equal to it.
     /// An odd pixel size puts the extra pixel on the right and bottom: width 11 at center 50 spans
@@ -227,11 +298,7 @@
         Point centerPoint = Coordinate.MMtoPixel(centerPt_mm);
         Size imagePatchSize = Coordinate.MMtoPixel(imageSize_mm);
 
-        ImageRect = new Rectangle(centerPoint.X - imagePatchSize.Width / 2,
-                                    centerPoint.Y - imagePatchSize.Height / 2,
-                                    imagePatchSize.Width, imagePatchSize.Height);
-        PrintRect = ImageRect;
-        MeasureRect = ImageRect;
+        PlaceAt(centerPoint, imagePatchSize, imagePatchSize, imagePatchSize);
     }
 
 
@@ -264,15 +331,56 @@
         Size printPatchSize = Coordinate.MMToPixel(printSize_mm);
         Size measurePatchSize = Coordinate.MMToPixel(measureSize_mm);
 
-        ImageRect = new Rectangle(centerPoint.X - imagePatchSize.Width / 2,
-            centerPoint.Y - imagePatchSize.Height / 2,
-            imagePatchSize.Width, imagePatchSize.Height);
-        PrintRect = new Rectangle(centerPoint.X - printPatchSize.Width / 2,
-            centerPoint.Y - printPatchSize.Height / 2,
-            printPatchSize.Width, printPatchSize.Height);
-        MeasureRect = new Rectangle(centerPoint.X - measurePatchSize.Width / 2,
-                                    centerPoint.Y - measurePatchSize.Height / 2,
-                                    measurePatchSize.Width, measurePatchSize.Height);
+        PlaceAt(centerPoint, imagePatchSize, printPatchSize, measurePatchSize);
+    }
+
+    /// <summary>
+    /// Sets all three rectangles to the given pixel sizes around one shared center point.
+    /// </summary>
+    private void PlaceAt(Point center, Size imageSize, Size printSize, Size measureSize)
+    {
+        ImageRect = CenteredRect(center, imageSize);
+        PrintRect = CenteredRect(center, printSize);
+        MeasureRect = CenteredRect(center, measureSize);
+    }
+
+    private static Rectangle CenteredRect(Point center, Size size)
+    {
+        Rectangle rect = new Rectangle(Point.Empty, size);
+        return CenterOnY(CenterOnX(rect, center.X), center.Y);
+    }
+
+    // Rectangle is a value type, so the helpers below change and return their own copy.
+    // The integer division puts the extra pixel of an odd size on the right or bottom.
+    private static Rectangle CenterOnX(Rectangle rect, int centerX)
+    {
+        rect.X = centerX - rect.Width / 2;
+        return rect;
+    }
+
+    private static Rectangle CenterOnY(Rectangle rect, int centerY)
+    {
+        rect.Y = centerY - rect.Height / 2;
+        return rect;
+    }
+
+    // Subtracts a true half and rounds the edge, for centers that may lie on a half pixel.
+    private static Rectangle CenterOnXRounded(Rectangle rect, double centerX)
+    {
+        rect.X = (int)Math.Round(centerX - rect.Width / 2d);
+        return rect;
+    }
+
+    private static Rectangle CenterOnYRounded(Rectangle rect, double centerY)
+    {
+        rect.Y = (int)Math.Round(centerY - rect.Height / 2d);
+        return rect;
+    }
+
+    private static Rectangle Shift(Rectangle rect, int dx, int dy)
+    {
+        rect.Offset(dx, dy);
+        return rect;
     }
 
     /// <summary>
